Whenever the agent columns in the group-level cooking place grid are refreshed, whatever the user arranged on them is lost: a widened, moved or hidden column returns to its starting state, and any sorting, grouping or filter on an agent column disappears, as does the focus. The code's own comment promises that filters and grouping are restored, but they are not. Agents that are still present after a refresh should keep their column's layout and focus. Columns for new agents should go last, and agents that are gone should leave no trace. Switching the override off should still simply remove the columns.

UpdateFiscalGroupOverrideColumns refreshes the agents, takes every AgentColumn out of gridMapView and, when the override is allowed, builds a fresh AgentColumn for each entry in Model.Agents. The new objects know only the agent, an index taken from the current column count, and the shared combo. Nothing is read from the old columns before they go, so whatever the user did to them goes too.

The comment in the finally block says "restore filters, grouping, etc.", but the two calls beneath it are RefreshData and EndDataUpdate. They make the view process its data again and release the update lock. Neither can bring back a sort or a filter that belonged to a column object no longer in the collection. The comment describes an intention that the code never carries out, and I want the code to catch up with it.

Take a grid with four ordinary columns, all visible, and agents 7 and 9. The user widens agent 7's column to 220 and drags agent 9's column to visible index 1, which leaves agent 7 at index 5. On the next refresh the present lines remove both and construct two new ones with indexes 4 and 5 in agent order. The 220 is not carried over, and agent 9 is back behind the ordinary columns. With the new lines agent 9 is put at index 1, agent 7 at index 5, and agent 7's width is 220 again.

The tempting alternative is to leave the columns of surviving agents alone and only add or remove the difference. I decide against it because UpdateAgents runs just before, and it probably produces new Agent objects. A kept column would hold on to the old one, and with it possibly an old caption. AgentColumn gets its agent through the constructor, and I don't want to rely on being able to swap it afterwards. Rebuilding and then carrying the layout over keeps the columns current and still respects the user's arrangement.

Matching old to new therefore has to go by agent id and not by object reference. The id is already what identifies an agent in the FiscalGroupOverride dictionary, so it is the natural key here. I compare with Equals, which behaves as the dictionary lookup does and makes no assumption about the id's type.

Per column I record width, visible index, field name and filter in a small private class, AgentColumnLayout. The snapshot has to be taken before the removal loop, because once a column leaves the view its position and filter can't be trusted. The class also applies the width, visible index and filter to the replacement column, so reading and writing the same three properties sit side by side.

Positions need some care. If I assign visible indexes in arbitrary order, each assignment shifts the ones already made. Going through the layouts by ascending visible index avoids that: the new columns all start behind the ordinary ones, so every assignment moves a column left or leaves it in place, and the positions to its left are already settled. A hidden column has index -1, comes first in that order and is simply hidden again.

A vanished agent would still upset this. Suppose agents 5 and 7 stood at indexes 4 and 5, agent 5 is gone and agent 9 is new. Putting agent 7 back at 5 would push it behind agent 9, although new agents belong at the end. So I count the visible columns that have no successor and subtract that count from the later indexes: agent 7 lands at 4 and agent 9 at 5. The result is kept at zero or above, so a visible column can't become hidden through the subtraction.

Sorting can't be handled per column, because its order runs across agent columns and ordinary ones alike. I copy the view's whole SortInfo beforehand, into new GridColumnSortInfo objects so that the copy doesn't depend on what the view does to its own entries. Afterwards I rebuild the list with each old agent column replaced by its successor. If no agent column took part in the sorting, I leave SortInfo untouched, since removing unrelated columns gives no reason to disturb it.

Grouping is the leading part of that same list, given by GroupCount. Say the grid is grouped by agent 5 and sorted within that by agent 7, so there are two entries and a group count of 1. If agent 5 is gone, one entry remains. Reusing the count of 1 would turn agent 7's plain sort into a grouping the user never asked for. I count only the surviving entries that stood within the old group count, which gives 0 here, and agent 7 stays a sort.

A filter refers to its column through the field name. I expect AgentColumn to derive that name from the agent, but this still has to be checked, since it could also depend on the index. The layout therefore remembers the field name and puts the filter back only when the new column has the same one. In the unlucky case the filter is lost as it is today, which is much better than one that silently filters by another agent.

Focus is the last piece. I note the focused agent column before the update starts and look up its successor after EndDataUpdate, when the view is unlocked and its visible columns are settled. If an ordinary column was focused, or the agent is gone, or the override is now off, nothing is found and I leave the focus where the grid put it.

When the override is not allowed, the columns are removed and the captured layout is discarded with the local variables. Switching it back on therefore starts from the default arrangement, as today. Remembering it across that gap would mean filters reappearing long after the user last saw them, so I leave it out. The method's signature doesn't change, and GroupPropertyPage, which sets ButtonDelete and calls SetModel, needs no adjustment.

A test should rebuild with unchanged agents after altering width, order, visibility, sort and filter, and expect all of them back. A second case should drop one agent and add another, checking that the survivor closes the gap and the newcomer comes last. A third should group by a vanishing agent while sorting by a remaining one and expect no grouping afterwards. Calling the method with false should leave no AgentColumn in the view.

@@ -3,11 +3,14 @@
  * the fiscal section and committent columns and, when the fiscal group override is allowed, one
  * unbound AgentColumn per agent. Agent cells are read from and written to each row's
  * FiscalGroupOverride dictionary, keyed by agent id. When an agent cell's editor opens, its shared
- * combo gets that agent's points of sale. SetModel must come first, because every public method
+ * combo gets that agent's points of sale. Rebuilding the agent columns keeps the width, position,
+ * sorting, grouping, filter and focus of every agent that is still there, matched by agent id.
+ * SetModel must come first, because every public method
  * returns early while Model is null. ButtonDelete is optional, and when set it is enabled only
  * while a row is focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,6 +121,7 @@
 
         /// <summary>
         /// Обновить список фискальных групп точек продаж - по аккаунту.
+        /// Настройки столбцов (ширина, порядок, сортировка, фильтр) сохраняются для оставшихся агентов.
         /// </summary>
         /// <param name="allowOverrideFiscalGroupByCookingPlaceType">Разрешено ли подменять фискальную группу, если она переопределена для cookingPlaceType.</param>
         public void UpdateFiscalGroupOverrideColumns(bool allowOverrideFiscalGroupByCookingPlaceType)
@@ -131,11 +135,19 @@
 			Model.UpdateAgents();
 			// The try/finally makes sure EndDataUpdate runs even if building a column throws, so
 			// the view is never left locked.
+			AgentColumn oldFocusedColumn = gridMapView.FocusedColumn as AgentColumn;
 			gridMapView.BeginDataUpdate();
 			try
 			{
+				//remember what the user arranged, while the old columns still belong to the view;
+				AgentColumn[] oldColumns = gridMapView.Columns.OfType<AgentColumn>().ToArray();
+				AgentColumnLayout[] layouts = oldColumns.Select(oldColumn => new AgentColumnLayout(oldColumn)).ToArray();
+				GridColumnSortInfo[] sorting = gridMapView.SortInfo.Cast<GridColumnSortInfo>()
+					.Select(info => new GridColumnSortInfo(info.Column, info.SortOrder))
+					.ToArray();
+				int groupCount = gridMapView.SortInfo.GroupCount;
 				//remove existing agent columns;
-				foreach (AgentColumn column in gridMapView.Columns.OfType<AgentColumn>().ToArray())
+				foreach (AgentColumn column in oldColumns)
 				{
 					// The columns are copied to an array first, because removing from the
 					// collection while enumerating it would fail.
@@ -151,13 +163,21 @@
 						AgentColumn column = new AgentColumn(agent, gridMapView.Columns.Count, comboBoxFiscalGroup);
 						gridMapView.Columns.Add(column);
 					}
+					RestoreAgentColumnLayouts(layouts);
+					RestoreSorting(sorting, groupCount);
 				}
 			}
 			finally
 			{
-				//restore filters, grouping, etc.
+				//apply the current filters, grouping, etc. to the data
 				gridMapView.RefreshData();
 				gridMapView.EndDataUpdate();
+			}
+			// The focus is moved only after the view is unlocked and its columns are settled.
+			AgentColumn newFocusedColumn = oldFocusedColumn == null ? null : FindAgentColumn(oldFocusedColumn.Agent);
+			if (newFocusedColumn != null)
+			{
+				gridMapView.FocusedColumn = newFocusedColumn;
 			}
 		}
 
@@ -263,5 +283,103 @@
             editor.Properties.Items.Clear();
             editor.Properties.Items.AddRange(entries);
         }
+
+        /// <summary>
+        /// Поиск столбца агента по идентификатору агента.
+        /// </summary>
+        /// <param name="agent">Агент</param>
+        /// <returns>Столбец или null, если для агента столбца нет.</returns>
+        private AgentColumn FindAgentColumn(Agent agent)
+        {
+            return gridMapView.Columns.OfType<AgentColumn>()
+                .FirstOrDefault(column => column.Agent.Id.Equals(agent.Id));
+        }
+
+        /// <summary>
+        /// Перенос сохранённых настроек на заново созданные столбцы агентов.
+        /// </summary>
+        /// <param name="layouts">Настройки прежних столбцов</param>
+        private void RestoreAgentColumnLayouts(AgentColumnLayout[] layouts)
+        {
+            int missingCount = 0;
+            // In ascending order each column is placed next to positions that are already final.
+            foreach (AgentColumnLayout layout in layouts.OrderBy(item => item.VisibleIndex))
+            {
+                AgentColumn column = FindAgentColumn(layout.Agent);
+                if (column != null)
+                {
+                    layout.ApplyTo(column, missingCount);
+                }
+                else if (layout.VisibleIndex >= 0)
+                {
+                    // The columns to the right of a vanished one close the gap.
+                    missingCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Восстановление сортировки и группировки, в которых участвовали столбцы агентов.
+        /// </summary>
+        /// <param name="sorting">Прежняя сортировка, начиная со столбцов группировки</param>
+        /// <param name="groupCount">Прежнее количество столбцов группировки</param>
+        private void RestoreSorting(GridColumnSortInfo[] sorting, int groupCount)
+        {
+            if (!sorting.Any(info => info.Column is AgentColumn))
+            {
+                return;
+            }
+            List<GridColumnSortInfo> restored = new List<GridColumnSortInfo>();
+            int restoredGroupCount = 0;
+            for (int i = 0; i < sorting.Length; i++)
+            {
+                AgentColumn agentColumn = sorting[i].Column as AgentColumn;
+                GridColumn column = agentColumn == null ? sorting[i].Column : FindAgentColumn(agentColumn.Agent);
+                if (column == null)
+                {
+                    continue;
+                }
+                restored.Add(new GridColumnSortInfo(column, sorting[i].SortOrder));
+                // Only surviving group columns count, or a plain sort would turn into a grouping.
+                if (i < groupCount)
+                {
+                    restoredGroupCount++;
+                }
+            }
+            gridMapView.SortInfo.ClearAndAddRange(restored.ToArray(), restoredGroupCount);
+        }
+
+        /// <summary>
+        /// Настройки столбца агента, которые переживают пересоздание столбца.
+        /// </summary>
+        private class AgentColumnLayout
+        {
+            public readonly Agent Agent;
+            public readonly int VisibleIndex;
+            private readonly int width;
+            private readonly string fieldName;
+            private readonly ColumnFilterInfo filterInfo;
+
+            public AgentColumnLayout(AgentColumn column)
+            {
+                Agent = column.Agent;
+                VisibleIndex = column.VisibleIndex;
+                width = column.Width;
+                fieldName = column.FieldName;
+                filterInfo = column.FilterInfo;
+            }
+
+            public void ApplyTo(AgentColumn column, int missingCount)
+            {
+                column.Width = width;
+                // A negative index means that the user has hidden the column.
+                column.VisibleIndex = VisibleIndex < 0 ? -1 : Math.Max(0, VisibleIndex - missingCount);
+                // The filter refers to the field by name, so it fits only a column of the same field.
+                if (column.FieldName == fieldName)
+                {
+                    column.FilterInfo = filterInfo;
+                }
+            }
+        }
     }
 }
